The working-copy tests always start from a live folder that has never been saved to, so no backup from an earlier save is ever there. In real use that holds only for the very first save. We want the tests to also cover a live folder that already has an older backup. Making the copy live must leave the state just replaced in the backup, and discarding the copy must leave the older backup as it was. A user who relies on that backup to undo a bad save needs both. Existing checks stay as they are.

The gap starts in `CreateProvider`. It creates the `live` folder, builds the provider with its work folder, and writes one file at most: the live database, when `liveContent` is not null. Since the header says each run uses a new temporary root, no test that sets itself up through this helper can begin with a `.bak` in the live folder. That is the state of a database nobody has saved yet, whereas every later save probably meets a backup left by the one before.

The difference matters because an existing target file is where replacing code tends to go wrong. A plain copy or move onto an existing name can throw, and code that tolerates this by skipping the step would silently keep the oldest backup. Neither fault can show up while the folder starts out clean. The discard case has a similar blind spot: its last check is that the `.bak` does not exist, and a provider that wrongly deleted backups on `Terminate(false)` would satisfy that just as well as one that never touched them.

Concretely, `CreateProvider("v1")` today gives a live folder with a database reading `v1` and nothing else. After an edit to `v2` and `Terminate(false)`, the present test expects `v1` in the live file and no backup. With the setup extended, `CreateProvider("v1", "v0")` gives the same database plus a backup reading `v0`. The discard run must then end with `v1` live and `v0` still in the backup; if the backup were deleted, reading it would throw and the test would fail.

For the activating run I use the same three texts. Starting from `v1` live and `v0` in the backup, an edit to `v2` followed by `Terminate(true)` should end with `v2` live and `v1` in the backup. Three distinct values make each failure readable: `v0` in the backup means the older one was never replaced, and `v2` there means the backup was taken after the swap instead of before it. I read both files after `Dispose`, so the test also says that cleaning up the working copy does not take the backup with it.

I considered reaching this state by running two whole sessions in a row, each with `Initialize` and `Terminate(true)`. That is closer to what a user does, but it makes the second half depend on the first half working, and it does not help the discard case, which needs a known backup and no activation. Writing the older backup during setup is shorter and serves both tests. The helper already writes the live file on request, so a second optional text fits its shape.

The new parameter defaults to null, so calls that pass a single argument, including a null one, keep compiling and still produce a folder without a backup. The file goes to `DatabaseName` plus `.bak` in the live folder, the very path the existing discard check looks at, so setup and assertions agree on the name. The summary on `CreateProvider` and the header description both speak only of the live database file, so both have to mention the backup as well.

I prefer separate tests to putting an older backup into the existing ones. The discard test's claim that no backup is written only makes sense in a clean folder, and seeding one there would mean giving that check up. The activating test calls `Locator.Ensure()` first, because making the copy live probably needs services registered there, while the present discard test does without it in the lines around its end as far as I can judge.

What still has to be checked is the provider itself, whose replacement step lives elsewhere. I expect it to overwrite an older backup, since a backup that is right only once would be of little use. If the activating test fails, the fault probably belongs to the provider and should be mended there, not by weakening the expectation.

@@ -2,9 +2,9 @@
  * Tests the data editor utilities against a new temporary root that Dispose deletes:
  * ConfigurationFile parsing, WorkingCopyDatabaseConnectionProvider, the fallback text of
  * LocalizationService and SimpleLogger trace output. CreateProvider makes a live folder, can write
- * a live database file with given text, and points the working copy at a work folder. The tests
- * then call Initialize, edit the copy, and call Terminate with or without making it live, followed
- * by Dispose.
+ * a live database file and an older backup beside it with given texts, and points the working copy
+ * at a work folder. The tests then call Initialize, edit the copy, and call Terminate with or
+ * without making it live, followed by Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void MakingTheWorkingCopyLiveReplacesAnOlderBackup()
+        {
+            Locator.Ensure();
+            // The live folder was saved to before, so it already holds the backup of that save.
+            var provider = CreateProvider("v1", "v0");
+            provider.Initialize();
+            File.WriteAllText(Path.Combine(provider.DatabaseFolderPath, provider.DatabaseName + ".sdf"), "v2");
+            provider.Terminate(true);
+            provider.Dispose();
+            // The backup holds the state that was just replaced, not the one from the earlier save.
+            Assert.Equal("v2", File.ReadAllText(provider.DatabaseFullFilename));
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(root, "live", provider.DatabaseName + ".bak")));
+        }
+
+        [Fact]
         public void FailedActivationIsReportedAndKeepsTheWorkingCopy()
         {
             Locator.Ensure();
@@ -110,6 +125,20 @@
             provider.Dispose();
             Assert.Equal("v1", File.ReadAllText(provider.DatabaseFullFilename));
             Assert.False(File.Exists(Path.Combine(root, "live", provider.DatabaseName + ".bak")));
+        }
+
+        [Fact]
+        public void DiscardingTheWorkingCopyKeepsAnOlderBackup()
+        {
+            var provider = CreateProvider("v1", "v0");
+            provider.Initialize();
+            File.WriteAllText(Path.Combine(provider.DatabaseFolderPath, provider.DatabaseName + ".sdf"), "v2");
+            // Nothing becomes live, so the backup of the earlier save is neither replaced nor
+            // deleted.
+            provider.Terminate(false);
+            provider.Dispose();
+            Assert.Equal("v1", File.ReadAllText(provider.DatabaseFullFilename));
+            Assert.Equal("v0", File.ReadAllText(Path.Combine(root, "live", provider.DatabaseName + ".bak")));
         }
 
         [Fact]
@@ -172,9 +201,10 @@
 
         /// <summary>
         /// The live folder always exists, but the live database file is written only when
-        /// liveContent is not null.
+        /// liveContent is not null, and a backup of an earlier save only when backupContent is not
+        /// null.
         /// </summary>
-        private WorkingCopyDatabaseConnectionProvider CreateProvider(string liveContent)
+        private WorkingCopyDatabaseConnectionProvider CreateProvider(string liveContent, string backupContent = null)
         {
             var live = Directory.CreateDirectory(Path.Combine(root, "live")).FullName;
             var provider = new WorkingCopyDatabaseConnectionProvider(live) { WorkingCopyFolderPath = Path.Combine(root, "work") };
@@ -183,6 +213,11 @@
                 File.WriteAllText(provider.DatabaseFullFilename, liveContent);
             }
 
+            if (backupContent != null)
+            {
+                File.WriteAllText(Path.Combine(live, provider.DatabaseName + ".bak"), backupContent);
+            }
+
             return provider;
         }
     }
